The screen fade always rises to full opacity and immediately falls back, with the peak lasting a single frame. That is too short to hide work that takes an unknown time, such as loading the next level: the screen starts clearing while the new scene may still be building. Callers need a fade that rises as usual, then stays fully opaque until they say the work is done, and only then falls back. There should also be an optional limit that ends the hold on its own, so a forgotten release cannot leave the screen covered. The existing rise-and-fall fade must behave exactly as it does today.

Today the fade is a fixed rise-and-fall. SetState arms it with a timer maximum, and each Update adds Time.deltaTime to m_fadeTimer. While the timer is at or below m_fadeTimerMax the alpha is m_fadeTimer / m_fadeTimerMax. Above that the alpha is Mathf.Clamp01 of one minus the overshoot over m_fadeTimerMax. When the timer reaches twice m_fadeTimerMax, Update calls SetState with enable false, and the fade switches itself off. Nothing can stop the timer at the top. The only moment of full cover is the single frame that crosses m_fadeTimerMax, which is the frame where m_fadeWayHalfWay is true.

Take a timer maximum of 0.5 and a steady deltaTime of 0.25. The first frame gives a timer of 0.25 and an alpha of 0.5. On the second frame the timer is below 0.5 before the step and reaches 0.5 after it, so m_fadeWayHalfWay is true and the alpha is 1. The third frame gives 0.75 and an alpha of 0.5. On the fourth frame the timer is 1.0, the alpha clamps to 0, and the fade disables itself. A caller that starts a scene change on the halfway frame gets one frame of full cover. If loading stalls for longer, the player sees the screen clearing over a half-built scene. With a deltaTime of 0.3 it is worse. The crossing frame lands the timer at about 0.6, so the alpha on the halfway frame is already about 0.8, and the screen is never fully opaque.

I want a second fade type, MB_FadeColorHold, appended to MB_FadeType after MB_FadeColor so the existing value keeps its position. It rises exactly like MB_FadeColor. On the frame that crosses the peak it pins the timer at m_fadeTimerMax and enters a held state. In that state the alpha stays at 1 and the timer does not move. A public Release ends the hold, and the normal fall follows. The persistent data's SetFade already passes the type straight through, so a caller can ask for the new type through the same path.

I considered a separate method that pauses whatever fade is running, instead of a new type. That would let any caller freeze the fade at an arbitrary alpha. It would also need its own rules for what GetWay and GetHalfWay mean mid-rise. Making the hold part of the type keeps the decision at arming time, where SetState already picks the behaviour through the m_type switch. The switch in Update is also the natural place, since it already keys the alpha computation on m_type. Both switches can take the new type as a stacked case label next to MB_FadeColor. SetState keeps storing the colour in m_fadeColor, and Update shares the same rise and fall formulas.

The clamp needs care. I key it on m_fadeWayHalfWay, which Update computes just before advancing the timer and which is true only on the one crossing frame. Inside the shared case, a hold fade that is on its crossing frame and not yet released gets its timer set back to m_fadeTimerMax and m_fadeHolding set. The existing branch then sees m_fadeTimer <= m_fadeTimerMax and gives an alpha of exactly 1. This also handles a frame that overshoots: the timer is pulled back, where the present code would show a partly cleared screen. Keying on the crossing frame means a hold fade started with a timerStart already past the peak never crosses it. It simply falls, instead of jumping back to full opacity.

The held state itself sits at the top of the enabled branch in Update. While m_fadeHolding is true, Update sets m_fadeWayHalfWay false, keeps the alpha at 1, adds the frame time to a hold timer, and returns before the timer moves. Returning early also skips the end-of-fade check, which could not fire anyway, because the timer is pinned at m_fadeTimerMax. OnGUI keeps drawing because the alpha is not zero, so nothing in the drawing code has to change.

The safety limit is a public m_fadeHoldTimerMax, set in the inspector like the other public settings. When it is above zero and the hold timer reaches it, Update calls Release itself. It defaults to 0.0, which means the fade holds until Release is called, and existing scenes see no difference. Release only acts while the fade is enabled and of the hold type, so calling it on a plain fade or an idle one does nothing. If Release comes before the peak, it sets m_fadeReleased, the clamp condition is never met, and the fade rises and falls without stopping. That matches what a caller who finished early would expect.

SetState has to reset the new state. I reset m_fadeHolding, m_fadeReleased and m_fadeHoldTimer next to the other resets. Disabling a held fade then cancels it outright, with the alpha at 0 and no fall. Re-arming also starts from a clean slate. The rule that enabling is ignored while a fade runs still covers a held fade, because m_fadeEnabled stays true throughout the hold.

The progress getters need their meaning during the hold spelled out. The timer equals m_fadeTimerMax, so GetWay's strict comparison returns false, and GetPercent gives m_fadeTimerMax over twice that, which is 0.5. GetHalfWay is false on every held frame. After release, the next frame starts with the timer equal to m_fadeTimerMax, so the halfway condition fails again. A hold fade therefore reports its halfway frame exactly once, like the plain one. I also expose GetHolding and GetHoldTime, so a caller can tell that the screen is fully covered and for how long.

Running the first example with the hold type gives the same first two frames: alpha 0.5, then the halfway frame with the timer at 0.5 and alpha 1, and now m_fadeHolding is set. Every following frame keeps alpha 1 and adds 0.25 to the hold timer until Release. On the frame after Release the timer goes to 0.75 with alpha 0.5. On the next it reaches 1.0, and the fade disables itself as before. With the 0.3 step, the crossing frame now shows alpha 1 instead of roughly 0.8.

For MB_FadeColor nothing observable changes. The held branch is never entered, the clamp condition checks m_type first, and the new fields sit at their reset values. The existing tests that arm a red MB_FadeColor fade, count halfway frames and expect GetState to end false should still pass unchanged.

The comment on the self-disabling SetState call says that the type being MB_FadeColor is why m_fadeColor turns black. That is no longer the whole story, because the hold type shares that case, so the comment needs rewording. The file's header comment should also mention the hold type, Release and the limit.

A test should pin down several cases. With the hold type and a fixed step, the alpha must stay 1 and GetState true across many frames with no Release. GetHalfWay must be true exactly once across the whole run. After Release, the fade must finish within two more steps of 0.25 and leave GetState false. Further cases to check: Release before the peak produces the plain rise and fall; a positive m_fadeHoldTimerMax ends the hold without any call; and SetState with enable false during a hold leaves the alpha at 0.

@@ -2,8 +2,9 @@
  * Runs a timed full-screen fade that first rises to full opacity and then falls back. SetState
  * arms it, Update advances the timer from 0 to twice m_fadeTimerMax and derives the alpha from it,
  * and OnGUI draws the tinted background texture while the alpha is not zero. Callers read the
- * progress through GetWay, GetHalfWay and GetPercent. When the timer ends, Update disables the
- * fade again through SetState.
+ * progress through GetWay, GetHalfWay and GetPercent. With MB_FadeColorHold the fade stops at
+ * full opacity until Release is called or m_fadeHoldTimerMax runs out, so a scene change can
+ * happen behind it. When the timer ends, Update disables the fade again through SetState.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	public enum MB_FadeType
 	{
 		MB_FadeColor,
+		// Rises like MB_FadeColor, then stays fully opaque until Release is called, and only
+		// then falls back.
+		MB_FadeColorHold,
 	}
 
 	// PUBLIC properties
@@ -19,6 +23,9 @@
 	public Texture2D m_fadeBackground;
 	public float m_fadeTimerMax = 0.5f;
 	public Color m_fadeColor = Color.white;
+	// Longest time a MB_FadeColorHold fade stays at full opacity before it releases itself;
+	// 0 or less holds until Release is called.
+	public float m_fadeHoldTimerMax = 0.0f;
 	
 	// PRIVATE properties
 	private MB_FadeType m_type;
@@ -29,6 +36,9 @@
 	private Color m_colorStart = Color.white;
 	private Color m_colorEnd = Color.white;
 	private	Color m_color = Color.white;
+	private bool m_fadeHolding = false;
+	private bool m_fadeReleased = false;
+	private float m_fadeHoldTimer = 0.0f;
 
 	// Use this for initialization
 	void Start()
@@ -53,11 +63,16 @@
 			m_fadeTimer = timerStart;
 			m_fadeTimerMax = timerMax;
 			m_fadeAlpha = 0.0f;
+			// Disabling also cancels a hold in progress without letting it fall back.
+			m_fadeHolding = false;
+			m_fadeReleased = false;
+			m_fadeHoldTimer = 0.0f;
 			m_fadeWayHalfWay = false;
 
 			switch ( m_type )
 			{
 				case MB_FadeType.MB_FadeColor:
+				case MB_FadeType.MB_FadeColorHold:
 					{
 						m_fadeColor = color;
 						break;
@@ -90,6 +105,26 @@
 	{
 		return m_color;
 	}
+	// While a MB_FadeColorHold fade is held, the timer sits at m_fadeTimerMax, so GetWay returns
+	// false, GetPercent returns 0.5 and the alpha stays at 1.
+	public bool GetHolding()
+	{
+		return m_fadeHolding;
+	}
+	public float GetHoldTime()
+	{
+		return m_fadeHoldTimer;
+	}
+	public void Release()
+	{
+		// Only a running hold fade can be released. Releasing it before the peak lets it rise and
+		// fall without stopping; releasing it during the hold lets it fall from the next frame.
+		if ( (m_fadeEnabled == true) && (m_type == MB_FadeType.MB_FadeColorHold) )
+		{
+			m_fadeReleased = true;
+			m_fadeHolding = false;
+		}
+	}
 
 	// Update is called once per frame
 	void Update()
@@ -97,6 +132,20 @@
 		// Update fade
 		if ( m_fadeEnabled == true )
 		{
+			// A held fade stays fully opaque and its timer does not move until it is released or
+			// its hold limit runs out.
+			if ( m_fadeHolding == true )
+			{
+				m_fadeWayHalfWay = false;
+				m_fadeAlpha = 1.0f;
+				m_fadeHoldTimer += Time.deltaTime;
+				if ( (m_fadeHoldTimerMax > 0.0f) && (m_fadeHoldTimer >= m_fadeHoldTimerMax) )
+				{
+					Release();
+				}
+				return;
+			}
+
 			// True only on the one frame whose step crosses m_fadeTimerMax, the moment the fade is
 			// fully opaque.
 			if ( (m_fadeTimer < m_fadeTimerMax) &&
@@ -114,7 +163,16 @@
 			switch ( m_type )
 			{
 				case MB_FadeType.MB_FadeColor:
+				case MB_FadeType.MB_FadeColorHold:
 				{
+					// A hold fade stops at the peak on the one frame that crosses it, unless it has
+					// already been released.
+					if ( (m_type == MB_FadeType.MB_FadeColorHold) && (m_fadeWayHalfWay == true) &&
+						 (m_fadeReleased == false) )
+					{
+						m_fadeTimer = m_fadeTimerMax;
+						m_fadeHolding = true;
+					}
 					if ( m_fadeTimer <= m_fadeTimerMax )
 					{
 						// Rises from 0 to 1 over the first m_fadeTimerMax seconds; with 0.5 s, a
@@ -138,8 +196,8 @@
 				m_color = m_colorEnd;
 				m_colorStart = m_color;
 				m_fadeAlpha = 0.0f;
-				// Resets the timer and its maximum to 0, so GetWay then returns false. Because the
-				// type is MB_FadeColor, this also sets m_fadeColor to black.
+				// Resets the timer and its maximum to 0, so GetWay then returns false. Because both
+				// colour types store the colour in m_fadeColor, this also sets it to black.
 				SetState( m_type, false, Color.black, 0.0f, 0.0f );
 			}
 		}
